The enemy and scenery schedule for the first part of level 5 is a thirteen-branch else-if chain plus a three-branch chain. Each branch repeats the same counter check, increment and instantiate calls, with the thresholds and coordinates buried inside. Retuning a spawn point, adding a step or checking what a step does means reading and editing that chain. The schedule should be laid out as readable per-step data, with the trigger point, enemy position and optional random-height second enemy side by side. Gameplay must not change: the same spawns, in the same order, at most one step per frame.

Update runs two hand-written chains. In the first, every branch tests `transform.position.x` against a literal threshold and `nowenemycount2` against a literal step number. It then bumps the counter, instantiates `enemy1` at a literal position, and in some branches also instantiates `enemy2` at a literal x with a `Random.Range` height. The second chain does the same against `nowenemycount` to enable `object1`, `object2` and `object3`. The behaviour is simple, but it is spread over more than a hundred lines. A single step's data is split across a condition line and one or two instantiate lines several lines apart.

The awkwardness is real. Moving the fourth spawn means finding the branch with `nowenemycount2<=3` and editing numbers in three places. Adding a step means renumbering every later `<=` comparison by hand. Nothing lines the thresholds up so a reader can see they rise, and the chain depends on that, as I show below.

First I need to be sure that a table-driven loop is equivalent, not just similar. The counter starts at 0 and only ever rises by one, in the branch that fires. With counter value c, the branches for steps below c fail their `<=` test. Branch c fires if x passes its threshold. If it does not, the chain goes on to branch c+1, whose `<=` test also holds. That branch could fire a later step early if its threshold were lower. The thresholds are 11, 18, 29, 34, 43, 58, 65, 68, 85, 97, 104, 108 and 112, which rise strictly. So x failing threshold c means x also fails every later one. The scenery thresholds 24, 43 and 94 rise as well. Under these values the whole chain reduces to one test: the next unfired step fires when x is strictly greater than its threshold, and only that step. At most one step fires per frame, because every branch sits in the same else-if.

So I plan to keep both counters and replace each chain with one guarded check against a table indexed by the counter. The spawn table is a set of parallel arrays: `spawnX` for thresholds and `enemy1Pos` for the fixed `enemy1` spot. For the second enemy, `hasEnemy2` marks which steps place one, and `enemy2X`, `enemy2MinY` and `enemy2MaxY` give its column and height range. The scenery table is `sceneryX`, plus a `sceneryObjects` array that Start fills from the three objects it already looks up. I keep the arrays private on purpose. Public fields would be serialized, and an existing scene would then own those values, which is a bigger change than this level needs. I also keep the data as arrays rather than a small struct type, which matches how plainly the rest of the class is written.

Someone could ask why I don't let the loop fire every step that is already due in one frame. That would change behaviour. Today a big jump in x spreads the spawns over several frames, and `Random.Range` would then be drawn in one burst rather than one frame at a time. The task is a layout change, so I keep one step per frame and say so in the comment above the check.

Order inside a step matters for exact equivalence. Each branch increments the counter before it instantiates anything. So if `Instantiate` throws, for example on a prefab path that failed to load, the step is still counted as done and is not retried every frame. I keep that by copying the counter into a local, incrementing it, and then spawning from the local index. Inside a step, `enemy1` is instantiated before `enemy2`, and the random height is drawn only when `enemy2` is placed. The helper keeps the same order, so the sequence of `Random.Range` calls stays the same.

I copy the spawn data step by step from the branches. Step 0 at 11 places `enemy1` at (21.70002, 1.208506). Step 1 at 18 adds `enemy2` at x 30.72407 with heights 0.5 to 7.2. Steps 3, 4, 6, 8, 10 and 11 also place an `enemy2`, with columns 46, 56, 76, 96, 118.72407 and 120.72407. Their ranges are 2.1–9.6, 3.21–13, 6.9–15.7, 5.9–14, 0.55–4.6 and 0.55–4.6. The other steps place only `enemy1`, and for them the `enemy2` slots hold zeros that `hasEnemy2` keeps from being read. The integer bounds in the literals, 13 and 14, become the same float values in a float array, just as they were converted at the call before.

Here is one example. Say x jumps from 0 to 20. Today, frame one takes the x>11 branch, moves `nowenemycount2` from 0 to 1 and spawns at (21.70002, 1.208506). Frame two takes the x>18 branch, moves the counter to 2, spawns `enemy1` at (28.72407, 5.970337) and spawns `enemy2` at x 30.72407 with a height in 0.5–7.2. Frame three finds 20 not greater than 29, and nothing happens. With the tables, frame one reads `spawnX[0]`=11, fires step 0 and sets the counter to 1. Frame two reads `spawnX[1]`=18, fires step 1 with the same two instantiations in the same order, and sets the counter to 2. Frame three reads `spawnX[2]`=29 and stops. The spawns and frame count are the same.

Here is a second example at a boundary: x exactly 11 with the counter at 0. Today `11>11` is false and no later branch can pass, so nothing spawns. The new check compares strictly against `spawnX[0]` too, so nothing spawns. Past the end, the old chain has no branch for a counter of 13 and goes quiet. The new check guards with `nowenemycount2<spawnX.Length`, which is 13. That stops spawning the same way and also keeps the index from running off the array. The scenery check does the same with `sceneryX.Length`, which is 3.

Start already finds and hides each group in turn. I keep that interleaving and do not gather the finds first. `GameObject.Find` only sees active objects, so if one group sat under another, hiding the first before the later lookup would matter just as it does now. After the three lookups I only build `sceneryObjects` from `object1`, `object2` and `object3`. A missing group still fails in Start at the same call as before.

Some comments become false. The two counter comments talk about chains and should talk about schedules. The Update comment that explains the "x>18 branch" needs the same example in terms of table steps. I add a note to the header saying where the schedule data lives, and a comment on `spawnX` saying the thresholds must rise. That is now a stated requirement rather than an accident of the literals, because only the next unfired step is checked.

A test should pin down the order and content of spawns for a sweep of x. Drive the object from below 11 to above 112 and record each instantiation. There should be thirteen `enemy1` spawns at the listed positions and seven `enemy2` spawns at the listed columns with heights inside their ranges. No spawn should fire more than once, and at most one step should fire per frame. A second case should set x exactly on a threshold and check that nothing fires. A third case should check that scenery groups 1, 2 and 3 become active only after x passes 24, 43 and 94, one per frame.

Nothing outside this class should be affected. The public fields `alltime` and `starfen` and the `GlobalVar` writes in Awake and Start stay as they are, and the counters keep their names. The only change a caller could notice is none, which is the point of this rewrite.

@@ -3,7 +3,8 @@
  * shared GlobalVar level state, save it, load two enemy prefabs and hide three scenery groups.
  * Each frame, Update advances two separate step counters as the x coordinate passes rising
  * thresholds. The first counter spawns enemies at fixed places, and the second one shows the
- * scenery groups. Each step fires once, and the steps fire in order.
+ * scenery groups. Each step fires once, and the steps fire in order. The thresholds, spawn places
+ * and random height ranges of every step sit in the schedule tables near the top of the class.
  */
 using UnityEngine;
 
@@ -14,13 +15,14 @@
 /// </summary>
 public int alltime;
 /// <summary>
-/// Step counter for the scenery chain at the end of Update. It goes from 0 to 3.
+/// Step counter for the scenery schedule at the end of Update. It is the index of the next group
+/// to show in sceneryObjects, and it goes from 0 to 3.
 /// </summary>
 int nowenemycount;
 
 /// <summary>
-/// Step counter for the spawn chain. It rises by one for each fired step, from 0 to 13, so no step
-/// repeats.
+/// Step counter for the spawn schedule. It is the index of the next step in spawnX and rises by one
+/// for each fired step, from 0 to 13, so no step repeats.
 /// </summary>
 int nowenemycount2;
 public int starfen;
@@ -29,6 +31,38 @@
 GameObject object1;
 GameObject object2;
 GameObject object3;
+
+// Spawn schedule, one entry per step. Step i fires once x passes spawnX[i]. The thresholds must
+// rise, because only the next unfired step is checked each frame.
+float[] spawnX = {11,18,29,34,43,58,65,68,85,97,104,108,112};
+
+// Where each step places its enemy1.
+Vector3[] enemy1Pos = {
+	new Vector3(21.70002f,1.208506f,0),
+	new Vector3(28.72407f,5.970337f,0),
+	new Vector3(39.10894f,6.408334f,0),
+	new Vector3(44.30328f,7.808171f,0),
+	new Vector3(53.41792f,13.78197f,0),
+	new Vector3(68.74319f,16.68283f,0),
+	new Vector3(75.36595f,11.70212f,0),
+	new Vector3(78.43095f,16.73756f,0),
+	new Vector3(95.94559f,10.77166f,0),
+	new Vector3(107.549f,1.193377f,0),
+	new Vector3(114.5522f,4.986753f,0),
+	new Vector3(118.2483f,4.257258f,0),
+	new Vector3(122.0903f,5.959418f,0)
+};
+
+// Steps marked in hasEnemy2 also place an enemy2 at x enemy2X[i], at a random height from
+// enemy2MinY[i] to enemy2MaxY[i]. The float Random.Range includes both ends.
+bool[] hasEnemy2 = {false,true,false,true,true,false,true,false,true,false,true,true,false};
+float[] enemy2X = {0,30.72407f,0,46,56,0,76,0,96.0f,0,118.72407f,120.72407f,0};
+float[] enemy2MinY = {0,0.5f,0,2.1f,3.21f,0,6.9f,0,5.9f,0,0.55f,0.55f,0};
+float[] enemy2MaxY = {0,7.2f,0,9.6f,13,0,15.7f,0,14,0,4.6f,4.6f,0};
+
+// Scenery schedule: sceneryObjects[i] is enabled once x passes sceneryX[i]. These rise as well.
+float[] sceneryX = {24,43,94};
+GameObject[] sceneryObjects;
 	// Use this for initialization
 	void Awake () {
 	
@@ -70,133 +104,45 @@
 		object3 = GameObject.Find("xuerenobject3");
 		object3.SetActiveRecursively(false);
 		
+		sceneryObjects = new GameObject[]{object1,object2,object3};
+		
 	}
 	void Update () {
 	
 	
-	// At most one step runs per frame. Example: if x jumps from 0 to 20, frame one runs this
-	// branch (counter 0 to 1), and frame two runs the x>18 branch (counter 1 to 2).
-	if(transform.position.x>11 && nowenemycount2<=0){
+	// At most one step runs per frame, and only the next unfired one is checked. Example: if x
+	// jumps from 0 to 20, frame one fires step 0 (counter 0 to 1), and frame two fires step 1,
+	// whose threshold is 18 (counter 1 to 2). Once the counter reaches 13, spawning stops for good.
+	// The counter moves on before anything is spawned, so a failing spawn is not retried.
+	if(nowenemycount2<spawnX.Length && transform.position.x>spawnX[nowenemycount2]){
 	
+	int step=nowenemycount2;
 	nowenemycount2=nowenemycount2+1;
-	Instantiate(enemy1,new Vector3(21.70002f,1.208506f,0),Quaternion.identity);
+	SpawnStep(step);
 	
-	}else if(transform.position.x>18 && nowenemycount2<=1){
-	
-	nowenemycount2=nowenemycount2+1;
-	Instantiate(enemy1,new Vector3(28.72407f,5.970337f,0),Quaternion.identity);
-	
-	// enemy2 appears beside the fixed enemy1 at a random height. The float Random.Range includes
-	// both ends.
-	Instantiate(enemy2,new Vector3(30.72407f,Random.Range(0.5f,7.2f),0),Quaternion.identity);
-	
-	}else if(transform.position.x>29 && nowenemycount2<=2){
-	
-	nowenemycount2=nowenemycount2+1;
-	
-	Instantiate(enemy1,new Vector3(39.10894f,6.408334f,0),Quaternion.identity);
-	
-	}else if(transform.position.x>34 && nowenemycount2<=3){
-	
-	
-	nowenemycount2=nowenemycount2+1;
-	
-	Instantiate(enemy1,new Vector3(44.30328f,7.808171f,0),Quaternion.identity);
-	Instantiate(enemy2,new Vector3(46,Random.Range(2.1f,9.6f),0),Quaternion.identity);
-	
-	}else if(transform.position.x>43 && nowenemycount2<=4){
-	
-	nowenemycount2=nowenemycount2+1;
-	
-	
-	Instantiate(enemy1,new Vector3(53.41792f,13.78197f,0),Quaternion.identity);
-	Instantiate(enemy2,new Vector3(56,Random.Range(3.21f,13),0),Quaternion.identity);
-	
-	}else if(transform.position.x>58 && nowenemycount2<=5){
-	
-	
-	nowenemycount2=nowenemycount2+1;
-	Instantiate(enemy1,new Vector3(68.74319f,16.68283f,0),Quaternion.identity);
-	
-	}else if(transform.position.x>65 && nowenemycount2<=6){
-	
-	nowenemycount2=nowenemycount2+1;
-	
-	
-	Instantiate(enemy1,new Vector3(75.36595f,11.70212f,0),Quaternion.identity);
-	Instantiate(enemy2,new Vector3(76,Random.Range(6.9f,15.7f),0),Quaternion.identity);
-	
-	}else if(transform.position.x>68 && nowenemycount2<=7){
-	
-	
-	nowenemycount2=nowenemycount2+1;
-	Instantiate(enemy1,new Vector3(78.43095f,16.73756f,0),Quaternion.identity);
-	
-	}else if(transform.position.x>85 && nowenemycount2<=8){
-	
-	
-	nowenemycount2=nowenemycount2+1;
-	
-	Instantiate(enemy1,new Vector3(95.94559f,10.77166f,0),Quaternion.identity);
-	
-	Instantiate(enemy2,new Vector3(96.0f,Random.Range(5.9f,14),0),Quaternion.identity);
-	
-	}else if(transform.position.x>97 && nowenemycount2<=9){
-	
-	
-	nowenemycount2=nowenemycount2+1;
-	Instantiate(enemy1,new Vector3(107.549f,1.193377f,0),Quaternion.identity);
-	
-	}else if(transform.position.x>104 && nowenemycount2<=10){
-	
-	
-	nowenemycount2=nowenemycount2+1;
-	
-	Instantiate(enemy1,new Vector3(114.5522f,4.986753f,0),Quaternion.identity);
-	
-	Instantiate(enemy2,new Vector3(118.72407f,Random.Range(0.55f,4.6f),0),Quaternion.identity);
-	
-	}else if(transform.position.x>108 && nowenemycount2<=11){
-	
-	
-	nowenemycount2=nowenemycount2+1;
-	
-	Instantiate(enemy1,new Vector3(118.2483f,4.257258f,0),Quaternion.identity);
-	
-	Instantiate(enemy2,new Vector3(120.72407f,Random.Range(0.55f,4.6f),0),Quaternion.identity);
-	
-	}else if(transform.position.x>112 && nowenemycount2<=12){
-	
-	
-	nowenemycount2=nowenemycount2+1;
-	
-	// Once the counter reaches 13, no branch matches and spawning stops for good.
-	Instantiate(enemy1,new Vector3(122.0903f,5.959418f,0),Quaternion.identity);
 	}
-	
-	
 	
 	// This is a separate counter for scenery. Step one enables object1 past x 24, step two enables
 	// object2 past x 43, and step three enables object3 past x 94.
-	if(transform.position.x>24 && nowenemycount<=0){
+	if(nowenemycount<sceneryX.Length && transform.position.x>sceneryX[nowenemycount]){
 	
-	
+	int shown=nowenemycount;
 	nowenemycount=nowenemycount+1;
-	object1.SetActiveRecursively(true);
-	
-	}else if(transform.position.x>43 && nowenemycount<=1){
-	
-	
-	nowenemycount=nowenemycount+1;
-	object2.SetActiveRecursively(true);
-	
-	}else if(transform.position.x>94 && nowenemycount<=2){
-	
-	
-	nowenemycount=nowenemycount+1;
-	object3.SetActiveRecursively(true);
+	sceneryObjects[shown].SetActiveRecursively(true);
 	
 	}
 	
 	}
+	
+	// Places the enemies of one spawn step: enemy1 at its fixed spot, then, if the step has one,
+	// enemy2 beside it at a random height.
+	void SpawnStep (int step) {
+	
+	Instantiate(enemy1,enemy1Pos[step],Quaternion.identity);
+	
+	if(hasEnemy2[step]){
+	Instantiate(enemy2,new Vector3(enemy2X[step],Random.Range(enemy2MinY[step],enemy2MaxY[step]),0),Quaternion.identity);
+	}
+	
+	}
 }
